The screen helper shared by the tests can only hang the camera straight above the world origin. Every screen-edge check is therefore made on a screen centred on zero, so a rule that quietly assumes that, and ignores where the camera stands, would still pass. I want tests to be able to look at another point of the ground, and the edge, screen-out and ship-inset rules to be checked on such an off-centre screen too. Tests that only give a height must keep the view over the origin they have today.

InitScreen takes one argument, the height, and sets the camera's position to new Vector3(0, height, 0) with a rotation that looks straight down. After that it calls Hit.InitHit and MyMath.InitMath, which by the helper's own summary set up the edges. So whatever height a test picks, the middle of its screen is the world origin. The height is the only thing about the view that a test can vary.

That hides one class of mistake. On a screen centred on zero, a left edge worked out from the camera's real position and one worked out as minus half the width are the same number. The inset test has this limit: it calls InitScreen(10f), pushes a point 5 past the left and bottom edges and expects it back at left + 1.4f and bottom - 2.3f. If MyMath or Hit left the camera's x and z out, nothing in that test would show it. I have no sign that they do; the point is that the tests could not tell.

The natural place for the option is the helper itself. InitScreen gets x and z after the height, both defaulting to 0f, and uses them in the camera's position. I could instead move the camera inside a test after calling the helper, but by then InitHit and InitMath have already run, so the test would have to repeat both calls in the right order. That order is exactly what the helper exists to hold. A second helper would duplicate the same set-up for the sake of two numbers.

Compatibility matters because the enemy group and play tests call InitScreen(30f) and the shared rules tests call InitScreen(10f). With optional parameters those calls compile as they are, and the position they get is still (0, 30, 0) or (0, 10, 0). The summary has to change as well, since it should now say which point the camera looks at and that the origin is the default.

For the new view I take the point x = 40, z = -60 at height 10. Different sizes and opposite signs mean that swapped axes or a lost sign cannot cancel out. Today InitScreen(10f) puts the camera at (0, 10, 0) and there is no way to ask for anything else; with the option, InitScreen(10f, 40f, -60f) puts it at (40, 10, -60). Both offsets should be well beyond half of the screen at that height, so the origin ends up far outside, though that rests on the camera's field of view and the screen's shape, which I take to be ordinary.

The first new test pins the edges themselves. It reads all four over the origin, sets up the shifted screen and expects left and right to have moved by 40 and bottom and top by -60. Comparing the shift avoids writing down a field of view or an aspect ratio. I compare to two decimals, because the larger coordinates cost some float precision and rounding any finer could fail on noise alone.

The second new test asks the Hit checks about two points. (40, -60), right under the camera, must be on the screen and inside the attack area. (0, 0) must be off the screen, out of the attack area and past the surplus. A check that still thought in terms of the origin would get both the wrong way round. The same origin point then goes through HitScreenOutAdjust: it lies left of the left edge and above the top edge, so the result should be 1 | 8 and the point should land on that corner. The edge values come from MyMath, so the test states the rule and no measured number.

The inset test becomes a theory with two rows, (0, 0) and (40, -60). The first row is the case it has today and its assertions stay exactly as they are, four decimals included, because the expected values are built from the edges of whichever screen is set up. All the existing margin checks stay too. If one of the off-centre cases fails, that would most likely be a real fault in the edge code, and the place to mend it would be there and not in these expectations.

@@ -19,16 +19,16 @@
 public class BaseClassesTests
 {
 	/// <summary>
-	/// A new loop with a camera the given height above the ground looking straight down, then
-	/// Hit's and MyMath's edges.
+	/// A new loop with a camera the given height above the ground looking straight down at the
+	/// given point of it, the origin unless told otherwise, then Hit's and MyMath's edges.
 	/// </summary>
-	internal static void InitScreen(float height)
+	internal static void InitScreen(float height, float x = 0f, float z = 0f)
 	{
 		PlayerLoop.Reset();
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
-		cam.transform.position = new Vector3(0, height, 0);
+		cam.transform.position = new Vector3(x, height, z);
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		Hit.InitHit();
 		MyMath.InitMath();
@@ -143,6 +143,39 @@
 		Assert.False(Hit.HitScreenOutSurplus(0f, top + 1.5f));
 		Vector3 far = new Vector3(0f, 0f, top + 2.5f);
 		Assert.True(Hit.HitScreenOutSurplus(ref far));
+	}
+
+	[Fact]
+	public void ScreenEdgesMoveWithTheCamera()
+	{
+		InitScreen(10f);
+		float left = MyMath.GetScreenLeftOfWorld(), right = MyMath.GetScreenRightOfWorld();
+		float bottom = MyMath.GetScreenBottomOfWorld(), top = MyMath.GetScreenTopOfWorld();
+
+		InitScreen(10f, 40f, -60f);
+
+		Assert.Equal(left + 40f, MyMath.GetScreenLeftOfWorld(), 2);
+		Assert.Equal(right + 40f, MyMath.GetScreenRightOfWorld(), 2);
+		Assert.Equal(bottom - 60f, MyMath.GetScreenBottomOfWorld(), 2);
+		Assert.Equal(top - 60f, MyMath.GetScreenTopOfWorld(), 2);
+	}
+
+	[Fact]
+	public void ScreenOutChecksFollowACameraAwayFromTheOrigin()
+	{
+		InitScreen(10f, 40f, -60f);
+
+		// The point under the camera is on the screen; the origin is far outside it.
+		Assert.False(Hit.HitScreenOutObject(40f, -60f));
+		Assert.True(Hit.HitAttackArea(40f, -60f));
+		Assert.True(Hit.HitScreenOutObject(0f, 0f));
+		Assert.False(Hit.HitAttackArea(0f, 0f));
+		Assert.True(Hit.HitScreenOutSurplus(0f, 0f));
+
+		// The origin is past the left and the top edge, so it is clamped to that corner.
+		Vector3 p = new Vector3(0, 0, 0);
+		Assert.Equal(1 | 8, Hit.HitScreenOutAdjust(ref p));
+		Assert.Equal(new Vector3(MyMath.GetScreenLeftOfWorld(), 0, MyMath.GetScreenTopOfWorld()), p);
 	}
 
 	[Fact]
@@ -169,10 +202,12 @@
 		Assert.Equal(0, Hit.HitScreenOutAdjust(ref p));
 	}
 
-	[Fact]
-	public void PlayerIsKeptInsideWithTheShipInsets()
-	{
-		InitScreen(10f);
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(40f, -60f)]
+	public void PlayerIsKeptInsideWithTheShipInsets(float x, float z)
+	{
+		InitScreen(10f, x, z);
 		float left = MyMath.GetScreenLeftOfWorld(), bottom = MyMath.GetScreenBottomOfWorld();
 
 		Vector3 p = new Vector3(left - 5, 0, bottom - 5);
